Tapping the title page to reach the level page can also press whatever button ends up under the finger. When the finger lifts, a level, chapter or colour button may fire unintentionally. The tap that leaves the title page should only change the page.

In Update a single touch is handled in two phases. The title-page transition runs on TouchPhase.Began. While LJ_GUI_Page_Main_GO is active, it is hidden, LJ_GUI_Page_Level_GO is shown and the fade starts. Buttons run on TouchPhase.Ended, which raycasts and switches on the hit tag. Nothing links the two phases. When the finger that tapped the title lifts, the Ended branch raycasts into the level page that has just been activated and presses the collider under it. Say the finger rests where Touch_Level_3 now sits. Today the lift calls LJ_Level_Select_FUN(3), so the select page opens, or a lock warning or the upgrade overlay appears, on the same tap that only left the title. A finger on a chapter or colour button would switch chapter or mode with a second fade.

I want the touch that performs the transition to end quietly. One way is to ignore Ended while the fade runs, using lj_Effect_Loading_Action. That would also swallow taps during every chapter fade and on the quit overlay, so it blocks far more than this one case. Instead I keep one private bool that records whether the current touch began on the title page. The Began branch clears it for each new touch and sets it when it performs the transition. An Ended touch with the flag set clears it and skips the raycast entirely, and every other Ended touch takes the existing path unchanged.

Only one touch is processed at a time, because count must be 1, so a bool is enough and no finger id is needed. A touch can end without an Ended phase being seen, for example if it is cancelled or a second finger is on screen when the first lifts. The flag then stays set until the next Began that is seen resets it, so a later tap whose Began was seen is never swallowed. Began and Ended never arrive for the same touch in one frame, so the order of the two blocks inside the loop does not matter.

With the fix, the title tap over Touch_Level_3 only shows the level page. A second tap on Touch_Level_3 opens the select page as before.

@@ -48,6 +48,7 @@
 
 	private int						lj_Save_ModeIndex;			//暫存選擇畫面的模式
 	private LJ_Sound				lj_Sound_CS;				//聲音實體
+	private bool					lj_Touch_FromMainPage;		//此次觸碰從首頁轉場,放開時不觸發按鈕
 	
 	public GameObject[]				LJ_Fork_Story;				//叉叉效果
 	private LJ_SaveData_Level		LJ_SaveData_Level_CS;		//關卡資料
@@ -157,7 +158,13 @@
                
                // Buttons react when the finger lifts. The touch effect and the page change below
                // react when it goes down.
-               if (touch.phase == TouchPhase.Ended)
+               // The touch that left the title page ends without pressing the button that now
+               // lies under the finger.
+               if (touch.phase == TouchPhase.Ended && lj_Touch_FromMainPage)
+               {
+                   lj_Touch_FromMainPage = false;
+               }
+               else if (touch.phase == TouchPhase.Ended)
                {
                    // Only colliders within 50 world units of the camera can be hit.
                    if (Physics.Raycast(ray, out hit, 50))
@@ -442,12 +449,16 @@
                Vector3 targetPosition = Camera.main.ScreenToWorldPoint(mousePosition);
                if (touch.phase == TouchPhase.Began)
                {
+					// Every new touch starts as a normal button press.
+					lj_Touch_FromMainPage = false;
 					// Any new touch dismisses an open warning before anything else happens.
 					if(LJ_WarningSystem_CS.LJ_GUI_Warning_GO.activeSelf){
 						LJ_WarningSystem_CS.LJ_StopWarning_FUN();
 					}
                    //首頁轉場
                    if(LJ_GUI_Page_Main_GO.activeSelf){
+						//放開時不觸發關卡頁按鈕
+						lj_Touch_FromMainPage = true;
 						LJ_GUI_Page_Main_GO.SetActive(false);
 						//物件設定啟動
 						LJ_GUI_Page_Level_GO.SetActive(true);
